In the explorer bar group's appearance defaults, every non-color property carries its own copy of the same rule: fill the value only if it is still requested and not already set, then mark it as handled. Each copy names the property three times, so a slip in one of them would silently skip a default or let a later step override it. Colors already avoid this. State the rule once for gradient style, alpha, fonts, alignment, trimming and cursor, and make the look methods easier to read. Resolved appearances and the flags handed back must stay exactly as they are today.

The methods here all do one job: given an AppearanceData and a set of requested flags, they fill in what the group still lacks for a particular look. Colors go through UltraExplorerBarUtility.SetAppearanceColor, which takes both by reference. Everything else is written out by hand. A gradient style, an alpha, a font name or a cursor each gets a block that tests the requested flag, asks HasPropertyBeenSet, assigns the value, and finally masks the flag out of requestedProps.

The trouble is not that any of these blocks is wrong today. It is that each one has to name the same flag three times: in the mask test, in the HasPropertyBeenSet call and in the clearing statement. The compiler cannot tell when they disagree. If a copied font block tested FontSize but cleared FontBold, the size would be assigned and stay requested, and the bold default would never be given. That shows up only as a header that looks slightly off in one look, which is hard to trace back.

There are 31 such blocks, nine of them for the gradient style alone. They also bury what a reader wants to know, namely that Office 2003 pane headers are Arial at 13 points while ordinary group headers are Tahoma at 8.25. The present comment in the XP scroll button method even says that the test is repeated throughout the file, which is a fair sign that it belongs in one place.

I want one private static method that answers whether this default is ours to give, and that clears the flag when the answer is yes. I call it TryClaimDefault. It takes the appearance and the requested flags by reference plus the single property in question, returns false when the flag is not requested or the property is already set, and otherwise clears the flag and returns true. The caller then only writes the assignment, so the flag is named once per block.

I consider a setter per property instead, in the manner of SetAppearanceColor: one for the gradient style, one for the alpha, one for each font attribute, and so on. That needs a method for every type of value, with the same rule repeated inside each, so the duplication only moves. It also fits badly where the value is chosen by a branch, as with the header's TextHAlign and ImageVAlign, because the choice would have to be worked out before knowing whether it is wanted. A method that only claims the flag leaves those branches as they stand.

It has to be static because the navigation overflow button methods are static and need it as well. Private is enough, since all of the blocks live in this class. No method that the rest of the class calls changes its name, parameters or accessibility, so the code that resolves headers, scroll buttons and overflow buttons goes on calling them as it does now.

One difference in order deserves a check. Today the flag is cleared after the assignment; with the new method it is cleared before. That is only observable if working out the value reads requestedProps, or if it throws. None of the values do the former: they are constants, enabled state, style properties of the explorer bar, or a scaled font size. If the DPI scaling were to throw, the flag would already be gone, but the exception leaves the whole resolution anyway, so I accept that.

Because a true answer clears the flag, any other condition has to come first. The cursor default in the shared header pass is the case that matters, since it applies only in listbar style. The test for IsListbarStyle must stay to the left of the claim. Suppose the Cursor flag is requested and the bar is not a listbar: today the condition fails on the style and the flag stays requested. With the claim on the right the result is the same. With the claim on the left the flag would be cleared and no cursor given, so I put that warning beside the condition and in the method's summary.

The overflow button's image should keep its own test for a related reason. The header may have no image to offer, and then the flag has to stay requested so that something else can supply one. Claiming it up front would break that. I leave it alone and say so in the comment at the top, so that nobody converts it later for the sake of uniformity.

Take an XP scroll button where BackGradientStyle and BackColorAlpha are both requested and the appearance already has an explicit Horizontal gradient. At present the gradient block is skipped because HasPropertyBeenSet is true, so Horizontal survives and its flag stays in requestedProps, while the alpha becomes Opaque and its flag is removed. Under the new lines the first claim returns false without touching the flags and the second returns true and clears BackColorAlpha. The values and the remaining flags are the same.

The second example is a Visual Studio 2005 toolbox header that is not active, with BackGradientStyle requested and unset. Today the toolbox branch assigns Vertical and clears the flag, so the later Horizontal default finds nothing to do. With the new method the first claim succeeds, Vertical is assigned, and the second claim returns false because the flag is gone. For an active group header the toolbox branch is not taken, the flag is still there at the later step, and Horizontal is assigned, again as today.

I keep the braces where a block carries a comment or a nested branch, and drop them where only a single assignment remains, which matches how the short returns are already written in these methods. The size defaults keep their literals exactly as they are, 13 as an integer and 8.25f and 8f as floats. I do not fold the two Office 2003 font groups into one conditional expression, since mixing an integer and a float there could change which overload of the scaling method is picked.

Two comments need mending. The opening description says that the inline blocks do the testing and clearing themselves, which stops being true, and the XP remark about the repeated test has nothing left to describe, so it goes. The toolbox remark that the flag is cleared before the Horizontal default stays correct, because the claim does the clearing. The explanations about alpha, DPI scaling, trimming and the operator precedence in the image alignment are also still accurate.

A test should pin the rule from three sides for a property of each kind: requested and unset gives the default and clears the flag; requested and already set keeps the value and leaves the flag; not requested leaves both alone. On top of that I would check the collapsed navigation pane image alignment, the Vertical and Horizontal outcomes above, and the cursor for a bar that is not a listbar, where the flag must come back still requested. Those are the places where a careless conversion would go wrong without a compile error.

@@ -2,9 +2,11 @@
  * Fills in the default appearance values that an explorer bar group still lacks for its headers,
  * item areas, scroll buttons and navigation overflow buttons. There is one method per look (XP,
  * Office 2000, Office 2003, Visual Studio 2005), plus shared "All" passes. Every method takes an
- * AppearanceData and a set of requested property flags by reference. The inline blocks give a
- * property a value only when its flag is still requested and the appearance has not already set
- * it, then clear that flag. UltraExplorerBarUtility.SetAppearanceColor is handed the same ref
+ * AppearanceData and a set of requested property flags by reference. The inline blocks ask
+ * TryClaimDefault, which allows a value only when its flag is still requested and the appearance
+ * has not already set it, and which clears that flag. Only the overflow button's image makes the
+ * test itself, because its flag must stay requested when the header has no image to give.
+ * UltraExplorerBarUtility.SetAppearanceColor is handed the same ref
  * flags in turn. Within a method, values for a particular state (pressed, hot-tracked, selected,
  * active, edit mode) are tried before the plain fallback values.
  */
@@ -79,22 +81,13 @@
 
             UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, AppearancePropFlags.BorderColor3DBase, borderDefault);
 
-            // This test is repeated throughout the file: the property must still be requested and
-            // not already set on the appearance. The flag is then removed so that no later step
-            // overrides the value.
-            if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-            {
+            if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
                 appearance.BackGradientStyle = GradientStyle.Vertical;
-                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-            }
 
 			// An explicitly set alpha on the appearance is left untouched; only a still-requested,
 			// unset alpha becomes opaque.
-			if ((requestedProps & AppearancePropFlags.BackColorAlpha) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColorAlpha))
-			{
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColorAlpha))
 				appearance.BackColorAlpha = Alpha.Opaque;
-				requestedProps &= ~AppearancePropFlags.BackColorAlpha;
-			}
 		}
 
 		#endregion ResolveRemainingScrollButtonAppearanceDefaults_XP
@@ -186,11 +179,8 @@
 			UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, AppearancePropFlags.ForeColor, SystemColors.ControlText);
 			UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, AppearancePropFlags.ForeColorDisabled, SystemColors.GrayText);
 
-			if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-			{
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
 				appearance.BackGradientStyle = GradientStyle.None;
-				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-			}
 		}
 
 		#endregion ResolveRemainingHeaderAppearanceDefaults_Office2000
@@ -285,31 +275,21 @@
 				UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, 
 					AppearancePropFlags.ForeColorDisabled, SystemColors.GrayText);
 
-				if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-				{
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
 					appearance.BackGradientStyle = GradientStyle.Vertical;
-					requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-				}
-
-				if ((requestedProps & AppearancePropFlags.FontName) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontName))
-				{
+
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontName))
 					appearance.FontData.Name = "Arial";
-					requestedProps &= ~AppearancePropFlags.FontName;
-				}
-
-				if ((requestedProps & AppearancePropFlags.FontSize) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontSize))
+
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontSize))
 				{
 					// The point size is scaled for the explorer bar's DPI rather than used as a
 					// raw 13; the scaling itself happens in DpiUtilities.ConvertToScaledDpi.
 					appearance.FontData.SizeInPoints = DpiUtilities.ConvertToScaledDpi(explorerBar, 13);
-					requestedProps &= ~AppearancePropFlags.FontSize;
-				}
-
-				if ((requestedProps & AppearancePropFlags.FontBold) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontBold))
-				{
+				}
+
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontBold))
 					appearance.FontData.Bold = DefaultableBoolean.True;
-					requestedProps &= ~AppearancePropFlags.FontBold;
-				}
 			}
 			else
 			{
@@ -324,35 +304,20 @@
 				UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, 
 					AppearancePropFlags.ForeColorDisabled, SystemColors.GrayText);
 
-				if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-				{
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
 					appearance.BackGradientStyle = GradientStyle.Vertical;
-					requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-				}
-
-				if ((requestedProps & AppearancePropFlags.FontName) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontName))
-				{
+
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontName))
 					appearance.FontData.Name = "Tahoma";
-					requestedProps &= ~AppearancePropFlags.FontName;
-				}
-
-				if ((requestedProps & AppearancePropFlags.FontSize) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontSize))
-				{
+
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontSize))
 					appearance.FontData.SizeInPoints = DpiUtilities.ConvertToScaledDpi(explorerBar, 8.25f);
-					requestedProps &= ~AppearancePropFlags.FontSize;
-				}
-
-				if ((requestedProps & AppearancePropFlags.FontBold) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontBold))
-				{
+
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontBold))
 					appearance.FontData.Bold = DefaultableBoolean.True;
-					requestedProps &= ~AppearancePropFlags.FontBold;
-				}
-
-				if ((requestedProps & AppearancePropFlags.Cursor) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.Cursor))
-				{
+
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.Cursor))
 					appearance.Cursor = Cursors.Hand;
-					requestedProps &= ~AppearancePropFlags.Cursor;
-				}
 			}
 		}
 
@@ -407,11 +372,8 @@
 			UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, 
 				AppearancePropFlags.BackColorDisabled, SystemColors.Control);
 
-			if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-			{
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
 				appearance.BackGradientStyle = GradientStyle.Vertical;
-				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-			}
 		}
 
 		#endregion ResolveRemainingNavigationOverflowButtonAppearanceDefaults_Office2003
@@ -433,17 +395,11 @@
 			UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, AppearancePropFlags.ForeColor, SystemColors.ControlText);
 			UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, AppearancePropFlags.ForeColorDisabled, SystemColors.GrayText);
 
-			if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-			{
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
 				appearance.BackGradientStyle = GradientStyle.None;
-				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-			}
 			
-			if ((requestedProps & AppearancePropFlags.BackColorAlpha) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColorAlpha))
-			{
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColorAlpha))
 				appearance.BackColorAlpha = Alpha.Opaque;
-				requestedProps &= ~AppearancePropFlags.BackColorAlpha;
-			}
 		}
 		#endregion ResolveRemainingScrollButtonAppearanceDefaults_Office2000
 		#region ResolveRemainingScrollButtonAppearanceDefaults_Office2003
@@ -470,19 +426,15 @@
 				AppearancePropFlags.ForeColorDisabled, SystemColors.GrayText);
 
 
-			if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
 			{
                 // A disabled group gets GradientStyle.None, so only the single back color shows.
                 // An enabled group draws the toolbar gradient vertically.
                 appearance.BackGradientStyle = EnabledResolved ? GradientStyle.Vertical : GradientStyle.None;
-				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-			}
-
-			if ((requestedProps & AppearancePropFlags.BackColorAlpha) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColorAlpha))
-			{
+			}
+
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColorAlpha))
 				appearance.BackColorAlpha = Alpha.Opaque;
-				requestedProps &= ~AppearancePropFlags.BackColorAlpha;
-			}
 		}
 		#endregion ResolveRemainingScrollButtonAppearanceDefaults_Office2003
 
@@ -503,7 +455,7 @@
 			if (explorerBar == null)
 				return;
 
-			if ((requestedProps & AppearancePropFlags.TextHAlign) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.TextHAlign))
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.TextHAlign))
 			{
 				// Left-aligned text is used for the toolbox, explorer bar, Outlook navigation pane
 				// and Visual Studio 2005 toolbox styles; any other style centers the header text.
@@ -511,27 +463,21 @@
 					appearance.TextHAlign = HAlign.Left;
 				else
 					appearance.TextHAlign = HAlign.Center;
-
-				requestedProps &= ~AppearancePropFlags.TextHAlign;
-			}
-
-			if ((requestedProps & AppearancePropFlags.TextVAlign) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.TextVAlign))
-			{
+			}
+
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.TextVAlign))
 				appearance.TextVAlign = VAlign.Middle;
-				requestedProps &= ~AppearancePropFlags.TextVAlign;
-			}
 			
-			if ((requestedProps & AppearancePropFlags.ImageHAlign) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.ImageHAlign))
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.ImageHAlign))
 			{
 				// The image is centered only when the Outlook navigation pane style is in use and
 				// the pane is collapsed; otherwise it sits at the left.
 				bool isCollapsed = explorerBar == null ? false : explorerBar.IsOutlookNavigationPaneStyle && explorerBar.IsNavigationPaneCollapsed;
 
 				appearance.ImageHAlign = isCollapsed ? HAlign.Center : HAlign.Left;
-				requestedProps &= ~AppearancePropFlags.ImageHAlign;
-			}
-
-			if ((requestedProps & AppearancePropFlags.ImageVAlign) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.ImageVAlign))
+			}
+
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.ImageVAlign))
 			{
 				// && binds tighter than ||, so this reads as "no explorer bar, or explorer bar
 				// view style with large header images". Only that case puts the image at the
@@ -540,25 +486,20 @@
 					appearance.ImageVAlign = VAlign.Bottom;
 				else
 					appearance.ImageVAlign = VAlign.Middle;
-
-				requestedProps &= ~AppearancePropFlags.ImageVAlign;
-			}
-
-			if ((requestedProps & AppearancePropFlags.TextTrimming) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.TextTrimming))
+			}
+
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.TextTrimming))
 			{
 				// Long header text is cut with an ellipsis at a character boundary, limited to the
 				// lines that fit.
 				appearance.TextTrimming = TextTrimming.EllipsisCharacterWithLineLimit;
-				requestedProps &= ~AppearancePropFlags.TextTrimming;
 			}
 
             // The cursor default applies only in listbar style. A disabled group gets the default
-            // arrow, so it does not look clickable.
-            if (explorerBar != null && explorerBar.IsListbarStyle && (requestedProps & AppearancePropFlags.Cursor) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.Cursor))
-            {
+            // arrow, so it does not look clickable. The style is tested before the claim, so that
+            // the Cursor flag stays requested in every other style.
+            if (explorerBar != null && explorerBar.IsListbarStyle && TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.Cursor))
                 appearance.Cursor = this.EnabledResolved ? Cursors.Hand : Cursors.Default;
-                requestedProps &= ~AppearancePropFlags.Cursor;
-            }
 		}
 
 		#endregion ResolveRemainingHeaderAppearanceDefaults_All
@@ -594,13 +535,10 @@
 				}
 			}
 			
-			if ((requestedProps & AppearancePropFlags.ImageHAlign) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.ImageHAlign))
-			{
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.ImageHAlign))
 				appearance.ImageHAlign = HAlign.Left;
-				requestedProps &= ~AppearancePropFlags.ImageHAlign;
-			}
-
-			if ((requestedProps & AppearancePropFlags.ImageVAlign) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.ImageVAlign))
+
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.ImageVAlign))
 			{
 				// With no group there is no explorer bar to consult, so the image goes to the
 				// bottom, the same result as the explorer bar null case below.
@@ -610,8 +548,6 @@
 					appearance.ImageVAlign = VAlign.Bottom;
 				else
 					appearance.ImageVAlign = VAlign.Middle;
-
-				requestedProps &= ~AppearancePropFlags.ImageVAlign;
 			}
 		}
 
@@ -662,11 +598,8 @@
 						AppearancePropFlags.BackColor, colorTable.ToolboxItemCheckedBackColor);
 				}
 
-				if ((requestedProps & AppearancePropFlags.Cursor) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.Cursor))
-				{
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.Cursor))
 					appearance.Cursor = Cursors.Hand;
-					requestedProps &= ~AppearancePropFlags.Cursor;
-				}
 			}
 
 			// In edit mode both gradient colors are offered as white, so the header shows a solid
@@ -695,11 +628,8 @@
 
 				// The toolbox branch chooses Vertical here. Because the flag is cleared, the
 				// Horizontal default further down applies only to the other two branches.
-				if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-				{
+				if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
 					appearance.BackGradientStyle = GradientStyle.Vertical;
-					requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-				}
 			}
 			else
 			{
@@ -726,33 +656,43 @@
 			UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps,
 				AppearancePropFlags.ForeColorDisabled, SystemColors.GrayText);
 
-			if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-			{
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
 				appearance.BackGradientStyle = GradientStyle.Horizontal;
-				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-			}
-
-			if ((requestedProps & AppearancePropFlags.FontName) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontName))
-			{
+
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontName))
 				appearance.FontData.Name = "Tahoma";
-				requestedProps &= ~AppearancePropFlags.FontName;
-			}
-
-			if ((requestedProps & AppearancePropFlags.FontBold) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontBold))
-			{
+
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontBold))
 				appearance.FontData.Bold = DefaultableBoolean.True;
-				requestedProps &= ~AppearancePropFlags.FontBold;
-			}
-
-			if ((requestedProps & AppearancePropFlags.FontSize) != 0 && false == appearance.HasPropertyBeenSet(AppearancePropFlags.FontSize))
+
+			if (TryClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.FontSize))
 			{
 				// Scaled for the explorer bar's DPI. explorerBarResolved is the same instance
 				// checked for null at the top, so it is non-null here.
 				appearance.FontData.SizeInPoints = DpiUtilities.ConvertToScaledDpi(explorerBarResolved, 8f);
-				requestedProps &= ~AppearancePropFlags.FontSize;
 			}
 		}
         #endregion ResolveRemainingHeaderAppearanceDefaults_VisualStudio2005
+
+		#region TryClaimDefault
+
+		/// <summary>
+		/// Returns true, and clears the property's flag, when the property is still requested and
+		/// the appearance has not set it. Otherwise the flags are left as they are. After a true
+		/// result the caller must assign a value, so any other condition has to be tested before
+		/// this call.
+		/// </summary>
+		private static bool TryClaimDefault(ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps, AppearancePropFlags property)
+		{
+			if ((requestedProps & property) == 0 || appearance.HasPropertyBeenSet(property))
+				return false;
+
+			requestedProps &= ~property;
+			return true;
+		}
+
+		#endregion TryClaimDefault
         #endregion Private/internal methods
     }
 }
